In SkillUpdateZZCC, a strike wave only does damage if no other wave follows it within about 2.7 seconds. When the configured strike interval is shorter than that, each new wave makes the skill forget the one before. Effects then appear without ever hurting anyone, or their colliders are started and never stopped. Every wave should get its full damage window and have its colliders stopped afterwards, however short the interval. Waves whose window has not opened when the strike phase ends may still be dropped, and configurations with longer intervals should play as they do now.

The strike phase works on two clocks that are meant to be independent. One is m_fTimeInterval, the configured gap between waves. The other is the fixed damage window, which opens more than 2.4 seconds after a wave's effects are placed and closes at 2.7 seconds. Nothing in these lines requires the first to be longer than the second, yet the code only behaves properly when it is.

The cause is that the skill remembers exactly one wave. When the interval has passed, it clears m_lstPoint and m_lstNowEffectId, fills them with three new entries and sets m_fHurtTime to the current time. The window test reads only m_fHurtTime, and both the start loop and the stop loop read only those two lists. Placing a wave therefore erases all knowledge of the previous one, whatever stage it has reached.

Take m_fTimeInterval = 2 and m_fTime = 10, counting from the start of the phase and ignoring frame rounding. Waves land at about 2, 4, 6 and 8 seconds. Under the present lines the elapsed time since m_fHurtTime climbs to about 2 and drops back to zero, so it never passes 2.4. No collider is ever started, and the player sees a full barrage that cannot hurt anyone. With each wave timed separately, the wave at 2 is live between 4.4 and 4.7, the wave at 4 between 6.4 and 6.7, and the wave at 6 between 8.4 and 8.7. The wave at 8 would open at 10.4, after the phase has ended.

An interval between 2.4 and 2.7 goes wrong in a different way. With an interval of 2.5, a wave placed at t = 10 starts its colliders just after 12.4, and at about 12.5 the next wave replaces its IDs. The stop branch would have run at 12.7, but by then the lists name other effects, so the first wave's colliders are never told to stop from here. m_bIsHit stays true, but it now refers to the wrong wave. Under the new lines the wave from t = 10 keeps starting until 12.7 and is then stopped by its own effect IDs.

So I want the state that belongs to a wave to live with the wave. A small private class, StrikeWave, holds the placing time, the effect IDs and the points, and m_lstStrikeWave holds the waves whose window has not yet closed. That replaces the pair of lists, m_fHurtTime and m_bIsHit. The interval timer m_fHitStartTime stays as a single field, because it really is about the phase and not about any one wave.

There are cheaper fixes, and I do not like them. Clamping the interval to 2.7 would silently override a configured value and slow down the barrage somebody asked for. Holding back the next wave until the current window closes has the same effect under another name. Resolving the old wave's damage early, at the moment it is replaced, would hurt the player before the effect looks as if it should. Separate records keep both the configured rhythm and the fixed window as they are.

In Update, the damage section becomes a loop over the stored waves, each with its own elapsed time. The bounds keep their exact form, strictly above 2.4 and strictly below 2.7, and the closing branch still begins at 2.7. The FightInfo is filled as before, except that attackPoint now comes from the wave's own points. I fold the sKillHit check into the window condition. If that module is missing, nothing is started inside the window, which is also what happens now.

When a wave reaches 2.7 it is stopped and removed, which is why the loop runs from the end of the list towards the front. Removal also makes m_bIsHit unnecessary, since a wave that has left the list cannot be stopped a second time. There is one small difference: a wave whose window fell entirely inside one long frame now gets a Stop without ever having been started. Destory already calls Stop on stored effects without checking whether they were started, so I expect that to be harmless.

Such a long frame still costs the wave its damage, because no frame falls inside the window. That happens today as well, and it is a question of frame rate and not of overlapping waves. I leave it alone, since firing late would change hits in configurations that currently work.

The end of the phase needs some thought too. The phase finishes once m_fTime has passed, and a wave that has not reached its window by then does no damage. I keep that, because stretching the phase would shift everything that follows it. What does change is that several waves can be outstanding at that point, not just one. Destory therefore has to stop the colliders of every stored wave, or the overlap would only move the leftover colliders to the end of the cast. It shares a helper, StopStrikeWave, with the closing branch, so the lookup and null check stand in one place.

Init has to empty the wave list, as it empties the two lists today, so that a new cast does not inherit old effect IDs. Timing per wave also removes a latent trap. Init sets m_fHurtTime to zero, so before the first wave the window test compares the raw game time with 2.4 and 2.7. If the strike phase were active at a game time of 2.5, the start loop would index an empty m_lstPoint and throw. That is probably rare in practice, but with an empty wave list there is simply nothing to go through.

Longer intervals should come out the same. With an interval of 3 and a wave at t = 10, the window covers 12.4 to 12.7 and the next wave arrives just after 13, so the list never holds more than one wave. Both the present lines and the new ones start the colliders on each frame in the window and stop them on the first frame at or after 12.7. Placement still uses three random points within 5 units of the target, set at the height in m_vecHPosY.

Overlapping windows, where two waves are live in the same frame, only occur with intervals under roughly 0.3 seconds. Each wave then starts its own effects through its own IDs. I assume that effects returned by separate AddEffectFixure calls have separate colliders, which still has to be checked, though the present code already relies on it for the three strikes within one wave. The loop handles the newest wave first, and I see no reason in these lines why that order would matter.

A test should drive the clock through the strike phase with intervals of 2, 2.5 and 3. For each wave whose window fits inside the phase, it should check that its three effects are started only between 2.4 and 2.7 seconds after placement, with their own attack points, and are stopped once that window closes. A further case should end the skill with two waves outstanding and check that Destory stops all six colliders. A last one should enter the phase at a game time near 2.5 with no wave placed and expect no exception. None of this touches the configured fields, so existing skill data keeps its meaning.

@@ -82,11 +82,20 @@
     /// </summary>
     private List<Vector3> m_lstSpawnPoint = new List<Vector3>();
     /// <summary>
-    /// Rebuilt every strike wave with exactly three entries; index i in this list and in m_lstPoint
-    /// refers to the same strike.
-    /// </summary>
-    private List<int> m_lstNowEffectId = new List<int>();
-    private List<Vector3> m_lstPoint = new List<Vector3>();
+    /// One wave of strikes; index i in m_lstEffectId and in m_lstPoint refers to the same strike,
+    /// and m_fPlaceTime marks when the wave's effects were placed.
+    /// </summary>
+    private class StrikeWave
+    {
+        public float m_fPlaceTime;
+        public List<int> m_lstEffectId = new List<int>();
+        public List<Vector3> m_lstPoint = new List<Vector3>();
+    }
+    /// <summary>
+    /// Waves of the current cast whose damage window has not closed yet, oldest first. Several can
+    /// be held at once when m_fTimeInterval is shorter than the time a wave needs to finish.
+    /// </summary>
+    private List<StrikeWave> m_lstStrikeWave = new List<StrikeWave>();
 
     /// <summary>
     /// Camera area to look up, the feature applied at the start, and the feature applied at the
@@ -109,12 +118,10 @@
     int m_iCallCount;
 
     /// <summary>
-    /// m_fHitStartTime marks the last strike wave, and m_fHurtTime marks when that wave's effects
-    /// were placed. m_fCallTime times the 2.6 s hole delay first, then the gap between monster
-    /// waves.
+    /// m_fHitStartTime marks the last strike wave. m_fCallTime times the 2.6 s hole delay first,
+    /// then the gap between monster waves.
     /// </summary>
     float m_fHitStartTime;
-    float m_fHurtTime;
     float m_fCallTime;
 
     /// <summary>
@@ -135,10 +142,8 @@
 
 
     /// <summary>
-    /// m_bIsHit makes sure the started colliders are stopped once after the window; m_bIsEff keeps
-    /// the first hole effect and collider switch to a single time.
-    /// </summary>
-    bool m_bIsHit;
+    /// Keeps the first hole effect and collider switch to a single time.
+    /// </summary>
     bool m_bIsEff;
 
 
@@ -215,12 +220,9 @@
     /// </summary>
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
-        m_lstNowEffectId.Clear();
-        m_lstPoint.Clear();
-        m_fHurtTime = 0f;
+        m_lstStrikeWave.Clear();
         m_fCallTime = 0f;
         m_iCallCount = 0;
-        m_bIsHit = false;
         m_bIsEff = false;
         base.Init(sourceRole, targetRole, targetPos);
     }
@@ -378,13 +380,12 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:
 
-                // Each wave replaces the previous wave's points and effect IDs; the effects are
-                // placed at the target start height rather than the ground height of the random
-                // point.
+                // Each wave is stored next to the waves still waiting for their damage window, so a
+                // short interval never cuts an earlier wave off; the effects are placed at the
+                // target start height rather than the ground height of the random point.
                 if (GameTime.time - m_fHitStartTime > m_fTimeInterval)
                 {
-                    m_lstPoint.Clear();
-                    m_lstNowEffectId.Clear();
+                    StrikeWave newWave = new StrikeWave();
 
                     Role role = m_cTargetRole;
                     if (role != null)
@@ -394,15 +395,14 @@
                         m_vecTargetPos = role.GetPos();
                     }
                     m_fHitStartTime = GameTime.time;
-                    // The damage and stop loops index 0 to 2, which relies on exactly three
-                    // entries here.
                     for (int count = 0; count < 3; count++)
                     {
                         Vector3 targetPos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosInRadius(m_cTargetRole.GetPos(), 5.0f);
-                        m_lstPoint.Add(targetPos);
-                        m_lstNowEffectId.Add(EffectManager.GetInstance().AddEffectFixure(m_iEffectID, new Vector3(targetPos.x, m_vecHPosY.y, targetPos.z), Quaternion.identity, false));
-                    }
-                    m_fHurtTime = GameTime.time;
+                        newWave.m_lstPoint.Add(targetPos);
+                        newWave.m_lstEffectId.Add(EffectManager.GetInstance().AddEffectFixure(m_iEffectID, new Vector3(targetPos.x, m_vecHPosY.y, targetPos.z), Quaternion.identity, false));
+                    }
+                    newWave.m_fPlaceTime = GameTime.time;
+                    m_lstStrikeWave.Add(newWave);
                 }
 
 
@@ -421,14 +421,17 @@
 
 
                 ModColliderProperty sKillHit = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                // Colliders are started on every frame inside the window. For example, with
-                // effects placed at t = 10, frames with t between 12.4 and 12.7 start them, and
-                // the first frame at or after 12.7 stops them.
-                if ((GameTime.time - m_fHurtTime) > 2.4 && (GameTime.time - m_fHurtTime) < 2.7)
-                {
-                    if (sKillHit != null)
-                    {
-                        for (int i = 0; i < 3; i++)
+                // Every wave is timed from its own placing, and its colliders are started on every
+                // frame inside the window. For example, with effects placed at t = 10, frames with
+                // t between 12.4 and 12.7 start them, and the first frame at or after 12.7 stops
+                // them and drops the wave. Running backwards keeps the removal safe.
+                for (int w = m_lstStrikeWave.Count - 1; w >= 0; w--)
+                {
+                    StrikeWave wave = m_lstStrikeWave[w];
+                    float fElapsed = GameTime.time - wave.m_fPlaceTime;
+                    if (sKillHit != null && fElapsed > 2.4 && fElapsed < 2.7)
+                    {
+                        for (int i = 0; i < wave.m_lstEffectId.Count; i++)
                         {
                             FightInfo hurtInfo = new FightInfo();
                             hurtInfo._role = m_cSourceRole;
@@ -436,30 +439,22 @@
                             hurtInfo._damage = m_fHurtValue * -1.0f;
                             hurtInfo._fightType = (FightInfo.FightType)m_sDamageType;
                             hurtInfo.hurtBev = 2;
-                            hurtInfo.attackPoint = m_lstPoint[i];
+                            hurtInfo.attackPoint = wave.m_lstPoint[i];
                             hurtInfo.screenShakeID = 1;
                             hurtInfo.timeScaleID = 1;
                             hurtInfo.skillID = ID;
-                            EffectBase tmp = EffectManager.GetInstance().GetEffectById(m_lstNowEffectId[i]);
+                            EffectBase tmp = EffectManager.GetInstance().GetEffectById(wave.m_lstEffectId[i]);
                             if (tmp != null)
                             {
                                 tmp.ColliderProperty.Start(hurtInfo, 380);
                             }
-                            m_bIsHit = true;
                         }
                     }
-                }
-                else if ((GameTime.time - m_fHurtTime) >= 2.7 && m_bIsHit)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        EffectBase tmp = EffectManager.GetInstance().GetEffectById(m_lstNowEffectId[i]);
-                        if (tmp != null)
-                        {
-                            tmp.ColliderProperty.Stop();
-                        }
-                    }
-                    m_bIsHit = false;
+                    else if (fElapsed >= 2.7)
+                    {
+                        StopStrikeWave(wave);
+                        m_lstStrikeWave.RemoveAt(w);
+                    }
                 }
 
                 // Ends the phase after m_fTime seconds, then turns the caster toward the target on
@@ -506,19 +501,30 @@
 
 
     /// <summary>
-    /// Stops the colliders of the last wave's effects, so none stay active if the skill ends during
-    /// a damage window.
+    /// Stops the colliders of every wave still held, so none stay active if the skill ends during a
+    /// damage window.
     /// </summary>
     public override void Destory()
     {
-        for (int i = 0; i < m_lstNowEffectId.Count; i++)
-        {
-            EffectBase tmp = EffectManager.GetInstance().GetEffectById(m_lstNowEffectId[i]);
+        for (int i = 0; i < m_lstStrikeWave.Count; i++)
+        {
+            StopStrikeWave(m_lstStrikeWave[i]);
+        }
+        base.Destory();
+    }
+
+    /// <summary>
+    /// Stops the colliders of one wave's effects; effects that no longer exist are skipped.
+    /// </summary>
+    private void StopStrikeWave(StrikeWave wave)
+    {
+        for (int i = 0; i < wave.m_lstEffectId.Count; i++)
+        {
+            EffectBase tmp = EffectManager.GetInstance().GetEffectById(wave.m_lstEffectId[i]);
             if (tmp != null)
             {
                 tmp.ColliderProperty.Stop();
             }
         }
-        base.Destory();
     }
 }
